A batch that comes back HTTP 200 with no imported count is counted as accepted on its status alone. That covers an empty body, a body without the imported field, and a non-JSON body such as a proxy's HTML page. The result's own remark says a bare 200 can hide a partial accept. Yet there is no way for an integration whose backend always reports counts to insist on one.

I want an opt-in strict setting, chosen when the importer is created. Under it, a 200 without a count is not accepted, and its error text says the count was missing. The default behaviour must stay exactly as it is today.

Today the acceptance rule sits in `IsAccepted` on the result. Anything other than 200 is refused. A 200 with `Imported` null returns true. Otherwise the imported count must be at least `sentCount`. `Imported` is filled only by `ParseImported`, and only when the status is 200. A blank body, JSON that fails to parse, or a body with no `imported` field all leave it null. So every one of those cases becomes an accept. The doc remark on `IsAccepted` warns that a 200 alone could hide a partial accept. That warning holds only when the backend bothers to send the count.

The lenient default exists for a reason. Some backends may never send a count, and calling their batches failures would turn every send into definitive failures. The sender in this program builds these results and calls `IsAccepted(1)` per reservation. The test for this importer expects 101 accepted, 1 failed and 2 batches. So I will not change the default. What is missing is a per-instance choice: "this backend always reports counts, so a 200 without one is suspicious."

I could add a second parameter to `IsAccepted` and have callers pass it. But the sender only holds the API object and the result it returns. It would need its own configuration plumbing, which means touching code outside this class. Changing the rule globally is ruled out for the reasons above. So the setting belongs on `ReservationImportApi`, which creates every result that reaches `IsAccepted`. It gets an optional trailing constructor parameter `requireImportedCount`, defaulting to false, and a read-only `RequireImportedCount` property next to `TimeoutMilliseconds`. Existing call sites pass four arguments and keep compiling with the lenient behaviour.

The result then needs to carry the setting so `IsAccepted` can apply it without a new signature. I add a settable `RequiresImportedCount` property to `ReservationImportHttpResult`. The null-count branch becomes `return !RequiresImportedCount`. A result created anywhere else keeps the default false. That includes the sender's `?? new ReservationImportHttpResult()` fallback, which has status 0 and is refused anyway. Those results behave exactly as now.

`FromResponse` is static, so `PostReservations` passes `_requireImportedCount` in as a third argument. `FromResponse` copies it onto the main result. It also copies it onto the timeout result, because that branch keeps whatever status code the response reports. If that code were ever 200, the lenient rule would accept a timed-out batch with no count. The null-response result and the exception result in `PostReservations` both carry status 0, and `IsAccepted` refuses them before the flag matters, so they stay untouched.

A refused 200 needs an error text that explains itself. Otherwise the definitive-failure line would read "HTTP 200 (corpo omitido; tamanho=40)", which looks like success. After `ParseImported`, when the flag is set and `Imported` is still null, I append "; contagem ausente" to the sanitized text. The text still holds only the status and the body length, never the body. The suffix appears only in strict mode and only on a 200 without a count. Every other message stays as it is now.

Take 50 reservations sent and a 200 with body "{}". Under the present lines `Imported` is null, `IsAccepted(50)` is true, and `SanitizedError` is "HTTP 200 (corpo omitido; tamanho=2)". Under the new lines in default mode the outcome is the same. In strict mode `IsAccepted(50)` is false and the text is "HTTP 200 (corpo omitido; tamanho=2); contagem ausente". The sender would then pass that text through to its failure log as the error. A 200 with `{"imported":48}` is refused in both modes. `{"imported":52,"total":52}` is accepted in both, since the count rule is unchanged.

There are edge cases in the parsing path. A body with `total` but no `imported` still leaves both null, so strict mode refuses it. That is intended, because the rule is about the imported count. A 40-character HTML page from a proxy makes deserialization throw. The catch swallows that, `Imported` stays null, and strict mode refuses it with "tamanho=40". `IsAccepted` with `Imported` present never reads the flag, so strict mode cannot turn an accepted count into a refusal.

Several comments become partly false and need mending. They are the header summary, the `FromResponse` summary, the `ParseImported` summary that says a missing count is treated as accepted, and the `IsAccepted` comment that says a countless 200 is accepted on status alone. Each gains the "unless the count is required" qualification, without changing what it says about default behaviour.

Tests should cover several things. A 200 with an empty body is accepted by default and refused in strict mode, with the error ending in "; contagem ausente". A 200 with a sufficient count is accepted in strict mode, with the plain text. A 500 is refused in both modes with no suffix. `RequireImportedCount` reports the constructor argument. The existing four-argument construction in the test suite should keep producing the same counts.

@@ -2,7 +2,8 @@
  * Sends one batch of reservations to the backend import endpoint with HTTP basic auth and turns
  * every outcome, including exceptions and timeouts, into a ReservationImportHttpResult instead of
  * throwing. A 200 body is then read for the imported and total counts, and IsAccepted compares
- * them with the number sent. Error texts hold only the status and the body length. The file also
+ * them with the number sent; an optional strict mode also refuses a 200 that carries no imported
+ * count. Error texts hold only the status and the body length. The file also
  * holds the per-hotel send counters and the formatter for definitive-failure log lines.
  */
 using System;
@@ -25,6 +26,7 @@
 
         private readonly RestClient _client;
         private readonly IntegrationPms _pms;
+        private readonly bool _requireImportedCount;
 
         /// <summary>
         /// Reports the client's value, which the constructor sets to HttpTimeoutMilliseconds.
@@ -34,9 +36,20 @@
             get { return _client.Timeout; }
         }
 
-        public ReservationImportApi(string baseUrl, string companyId, string password, IntegrationPms pms)
+        /// <summary>
+        /// When true, a 200 whose body carries no imported count is not accepted. False by default,
+        /// which keeps accepting such a 200 on its status alone.
+        /// </summary>
+        public bool RequireImportedCount
+        {
+            get { return _requireImportedCount; }
+        }
+
+        public ReservationImportApi(string baseUrl, string companyId, string password, IntegrationPms pms,
+            bool requireImportedCount = false)
         {
             _pms = pms;
+            _requireImportedCount = requireImportedCount;
             _client = new RestClient(baseUrl)
             {
                 Authenticator = new HttpBasicAuthenticator(companyId, password),
@@ -58,7 +71,7 @@
                 request.AddParameter("application/json", JsonConvert.SerializeObject(reservations), ParameterType.RequestBody);
 
                 IRestResponse response = _client.Execute(request);
-                return FromResponse(response, startedAt);
+                return FromResponse(response, startedAt, _requireImportedCount);
             }
             catch (Exception)
             {
@@ -75,9 +88,10 @@
 
         /// <summary>
         /// Checks run in order: null response, then timeout, then everything else. Only the last
-        /// path builds the body-length text, and only a 200 reads the counts.
-        /// </summary>
-        private static ReservationImportHttpResult FromResponse(IRestResponse response, DateTime startedAt)
+        /// path builds the body-length text, and only a 200 reads the counts. requireImportedCount is
+        /// copied onto the timeout and status results so IsAccepted can apply it.
+        /// </summary>
+        private static ReservationImportHttpResult FromResponse(IRestResponse response, DateTime startedAt, bool requireImportedCount)
         {
             long durationMs = ElapsedMilliseconds(startedAt);
             if (response == null)
@@ -88,7 +102,13 @@
             {
                 // A timeout keeps whatever status code the response reports, with the error text
                 // "timeout".
-                return new ReservationImportHttpResult { StatusCode = (int)response.StatusCode, SanitizedError = "timeout", DurationMs = durationMs };
+                return new ReservationImportHttpResult
+                {
+                    StatusCode = (int)response.StatusCode,
+                    SanitizedError = "timeout",
+                    DurationMs = durationMs,
+                    RequiresImportedCount = requireImportedCount
+                };
             }
 
             int status = (int)response.StatusCode;
@@ -96,20 +116,27 @@
             {
                 StatusCode = status,
                 SanitizedError = Sanitize(response),
-                DurationMs = durationMs
+                DurationMs = durationMs,
+                RequiresImportedCount = requireImportedCount
             };
 
             if (status == 200)
             {
                 // Results other than 200 leave Imported and Total null.
                 ParseImported(response.Content, result);
+                if (requireImportedCount && result.Imported == null)
+                {
+                    // Strict mode refuses this 200, so the error text says why; the body is
+                    // still left out.
+                    result.SanitizedError += "; contagem ausente";
+                }
             }
             return result;
         }
 
         /// <summary>
         /// A blank body, JSON that fails to parse, or a body without imported all leave Imported
-        /// and Total null, which IsAccepted treats as accepted.
+        /// and Total null, which IsAccepted treats as accepted unless the result requires the count.
         /// </summary>
         private static void ParseImported(string content, ReservationImportHttpResult result)
         {
@@ -184,6 +211,12 @@
         public long DurationMs { get; set; }
 
         /// <summary>
+        /// Quando verdadeiro, um 200 sem contagem de importadas nao e aceito.
+        /// Falso por padrao.
+        /// </summary>
+        public bool RequiresImportedCount { get; set; }
+
+        /// <summary>
         /// So vira sucesso de fato quando o backend confirma ter validado as
         /// reservas enviadas. HTTP 200 sozinho poderia esconder um aceite parcial.
         /// </summary>
@@ -193,10 +226,11 @@
             {
                 return false;
             }
-            // A 200 that carries no count is accepted on its status alone.
+            // A 200 that carries no count is accepted on its status alone, unless
+            // RequiresImportedCount is set.
             if (Imported == null)
             {
-                return true;
+                return !RequiresImportedCount;
             }
             // For example, with 50 sent, an imported count of 50 or 52 is accepted and 48 is not.
             return Imported.Value >= sentCount;
